When one of the service tests times out, the failure only says that a condition was false. The test folder, holding the lock file, Mono's event log files and the broker's daily log, is deleted in Dispose straight after. So nothing is left to show why the service never started, never logged, or never stopped. Failed waits should say what was being waited for, and show the files the service left in the test folder with their contents. The launcher's exit code should appear when no process id ever shows up. Passing runs must behave exactly as today.

Every check that waits for the service has the same shape today: `Assert.True(WaitFor(...))`. `WaitFor` polls a condition every 100 ms up to 300 times, then returns one last evaluation of it. When that returns false, `Assert.True` fails with nothing but the fact that the value was false. The assertion does not know which condition it was given or what the service left behind. The one place that could show it is the temporary folder made in the constructor. `Dispose` calls `Directory.Delete(myFolder, true)` on that folder, so by the time anyone reads the test output, the evidence is gone.

This matters for this test class in particular. It drives a separate process through `mono-service`, and there are several quite different ways for it to go wrong. `mono-service` might not start the assembly at all. The lock file might never get a pid. Mono might not write its event log under the `MONO_EVENTLOG_TYPE` folder. The broker might write its daily log somewhere other than under `XDG_CONFIG_HOME`. Or the process might simply not die after `kill`. Each of these shows up as the same false assertion after a 30 second wait.

Here is a concrete example. Suppose the second test runs and the event log never mentions `BxServiceBrokerMain.Run`, because the failure is logged with a different stack or the broker did not throw. Today the run waits 30 s and reports a false `Assert.True`. With the change it reports "Timed out after 30 s waiting for the failure from BxServiceBrokerMain.Run in the event log", then lists each file under the test folder. That list includes the empty `config` file that stands in for the application data folder, the lock file with its pid, and each `.log` file under `eventlog` with its text. From that output alone you can see whether "Started" was logged and what was logged in its place.

I want one helper that replaces `Assert.True(WaitFor(...))`. It takes the condition and a short description of what is expected. It first calls `WaitFor` unchanged, so the polling count, the interval and the last evaluation deciding the result all stay the same. Only when that result is false does it build a message and fail with `Assert.True(false, message)`. That overload is already in xunit, and the file already uses xunit. Passing runs therefore do the same polling as before. The report is built only on the failure path.

The report covers the whole test folder, not only the event log. Every artefact the tests care about sits under `myFolder`: the `lock` file, the `eventlog` tree, and the `config` tree or `config` file. One recursive `Directory.GetFiles(myFolder, "*", SearchOption.AllDirectories)` therefore covers all of them without each test saying which files matter. I sort the paths ordinally so the listing comes out in a stable order. Each file is shown as a `---` line with its path, followed by its text.

There are two edge cases for reading those files. First, the service may still be writing a log when the report is built, and a file can vanish or be locked between listing and reading. A failure path that throws its own `IOException` would hide the real failure behind a less useful one. So each file is read inside a try block, and an `IOException` or `UnauthorizedAccessException` becomes an "unreadable" line with the exception's message. Second, a broker that loops on an error could write a large log. I cap each file at its last 4000 characters and note how many leading characters were left out. The tail is kept because the latest messages are the ones next to the moment the wait gave up.

An empty folder is possible in principle, since the constructor only creates it. For that case the report says there are no files, so it never returns an empty string that would read like a formatting bug.

`StartService` gets a similar gap fixed. It waits for the `mono-service` launcher to exit and throws away its exit code, then polls for the lock file. If `mono-service` is missing a dependency or rejects its arguments, the launcher exits at once with a non-zero code. The test then spends 30 s waiting for a lock file that will never appear. I keep `process.ExitCode` in a local and put it into the description of the lock-file wait. A failure then reads as waiting for a process id in the lock file at its full path, with mono-service having exited with some code.

I deliberately do not assert that the exit code is zero. I have not pinned down which exit codes the launcher gives when it daemonises, and turning a diagnostic into a new check could fail runs that pass today.

I considered two alternatives. The first is to stop `Dispose` from deleting the folder when a test fails, so someone can inspect it by hand. Xunit gives `Dispose` no way to know whether the test failed, and leaving folders behind on every run would clutter the temp directory. The report moves the same information into the failure message instead, where it is kept with the test result. The second is to give `WaitFor` a message parameter. That would change a helper whose boolean result the lock-file check relies on directly, and `WaitFor` has no access to the folder report anyway. A separate asserting helper keeps `WaitFor` as the plain polling primitive.

The header comment at the top of the file describes what the tests leave and remove. I add a sentence there saying that a timed-out wait lists the folder's files with their text (the tail of long ones), because `Dispose` deletes them. The comment inside the launcher's `using` block also changes, because the block now keeps the exit code.

Each call site gets a description that names the thing it waits for: "Started" or "Stopped" in the event log, the start message in the broker log at its path, the failure from `BxServiceBrokerMain.Run`, or the process with its pid exiting. All conditions stay character for character as they are, including the message strings checked with `Contains`. I leave the plain `Assert.Contains("Started", EventLogText())` and the final `Assert.Contains` on the stop message alone. Xunit already prints the searched text for those, and they do not wait.

Nothing here loosens a check. Every condition that had to become true within the same polling window still has to. Only the failure text is richer. The kill in each `finally` block still runs whatever the assertions do, because `AssertEventually` fails by throwing, just as `Assert.True` did. The condition lambdas can still throw while polling, for example if `File.ReadAllText` races a writer. That is unchanged, because `WaitFor` still evaluates them the same way.

To check the helper itself, I can run a test against a broken setup, such as a bogus assembly path. The message should then show the launcher's non-zero exit code together with an empty listing or a listing without a lock file. It should not be the bare false assertion from before.

@@ -4,6 +4,8 @@
  * under XDG_CONFIG_HOME. Each test instance makes its own temporary folder in the constructor and
  * deletes it with its contents in Dispose, so lock files, logs and config folders don't collide. A
  * test stops the service by sending kill to the pid, then polls /proc until the process is gone.
+ * When a wait times out, the failure message names what was awaited and lists every file left in
+ * the test folder with its text (the tail of long ones), since Dispose deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -56,14 +58,18 @@
             // The broker's log folder lies under the application data folder, which Mono takes from
             // XDG_CONFIG_HOME.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
+            int launcherExit;
             using (Process process = Process.Start(start))
             {
-                // The launcher is awaited first. The service's pid is then read from the lock
-                // file, after polling until the file has non-blank text.
+                // The launcher is awaited first and its exit code kept for the failure message.
+                // The service's pid is then read from the lock file, after polling until the
+                // file has non-blank text.
                 process.WaitForExit();
+                launcherExit = process.ExitCode;
             }
             string lockFile = Path.Combine(myFolder, "lock");
-            Assert.True(WaitFor(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim() != ""));
+            AssertEventually(() => File.Exists(lockFile) && File.ReadAllText(lockFile).Trim() != "",
+                "a process id in the lock file " + lockFile + " (mono-service exited with code " + launcherExit + ")");
             return int.Parse(File.ReadAllText(lockFile).Trim());
         }
 
@@ -90,6 +96,51 @@
             return condition();
         }
 
+        /// <summary>
+        /// The most characters of one file that a failure report shows; longer files are cut to
+        /// their tail, where the latest messages are.
+        /// </summary>
+        private const int ReportTailLength = 4000;
+
+        private void AssertEventually(Func<bool> condition, string expectation)
+        {
+            // WaitFor decides exactly as before; the report is only built when it gives up.
+            if (WaitFor(condition)) return;
+            Assert.True(false, "Timed out after 30 s waiting for " + expectation + ".\nFiles in the test folder:\n" + FolderReport());
+        }
+
+        private string FolderReport()
+        {
+            // The lock file, the event log and the broker's log all lie under myFolder.
+            string[] files = Directory.GetFiles(myFolder, "*", SearchOption.AllDirectories);
+            if (files.Length == 0) return "No files in " + myFolder + ".";
+            return string.Join("\n", files.OrderBy(f => f, StringComparer.Ordinal).Select(FileReport));
+        }
+
+        private static string FileReport(string path)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                // The service may still be writing or removing the file; the report must not
+                // hide the real failure behind its own.
+                return "--- " + path + " (unreadable: " + e.Message + ")";
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return "--- " + path + " (unreadable: " + e.Message + ")";
+            }
+            if (text.Length > ReportTailLength)
+            {
+                text = "[first " + (text.Length - ReportTailLength) + " characters left out]\n" + text.Substring(text.Length - ReportTailLength);
+            }
+            return "--- " + path + "\n" + text;
+        }
+
         [Fact]
         public void ServiceStartsTheBrokerAndStops()
         {
@@ -100,16 +151,17 @@
             int pid = StartService(configHome);
             try
             {
-                Assert.True(WaitFor(() => EventLogText().Contains("Started")));
-                Assert.True(WaitFor(() => File.Exists(logFile) && File.ReadAllText(logFile).Contains("Information - BxServiceBroker started as a service")));
+                AssertEventually(() => EventLogText().Contains("Started"), "\"Started\" in the event log");
+                AssertEventually(() => File.Exists(logFile) && File.ReadAllText(logFile).Contains("Information - BxServiceBroker started as a service"),
+                    "the start message in " + logFile);
             }
             finally
             {
                 // Kill runs in finally so the service process never outlives a failed assertion.
                 Process.Start("kill", pid.ToString()).WaitForExit();
             }
-            Assert.True(WaitFor(() => EventLogText().Contains("Stopped")));
-            Assert.True(WaitFor(() => !IsRunning(pid)));
+            AssertEventually(() => EventLogText().Contains("Stopped"), "\"Stopped\" in the event log");
+            AssertEventually(() => !IsRunning(pid), "process " + pid + " to exit");
             // The stop message is read only after the process is gone, so the broker has finished
             // writing it.
             Assert.Contains("Information - BxServiceBroker stopped", File.ReadAllText(logFile));
@@ -127,16 +179,17 @@
             {
                 // The event log is expected to name BxServiceBrokerMain.Run from the failure, with
                 // Started logged before it and Stopped after it.
-                Assert.True(WaitFor(() => EventLogText().Contains("BxServiceBrokerMain.Run")));
+                AssertEventually(() => EventLogText().Contains("BxServiceBrokerMain.Run"),
+                    "the failure from BxServiceBrokerMain.Run in the event log");
                 Assert.Contains("Started", EventLogText());
-                Assert.True(WaitFor(() => EventLogText().Contains("Stopped")));
+                AssertEventually(() => EventLogText().Contains("Stopped"), "\"Stopped\" in the event log");
             }
             finally
             {
                 // Under Mono the service's own Stop runs OnStop only; mono-service waits for a signal.
                 Process.Start("kill", pid.ToString()).WaitForExit();
             }
-            Assert.True(WaitFor(() => !IsRunning(pid)));
+            AssertEventually(() => !IsRunning(pid), "process " + pid + " to exit");
         }
     }
 }
